Assets can carry cost modifiers with both a multiplier and an adder, but the only thing that turns them into a value is the calculated-modifier extension. It multiplies every multiplier, whether or not the modifier has already ended, and it ignores adders. It also yields 0 when there is nothing to multiply, so that figure cannot be applied to a cost as it is. We need a way to evaluate an asset's modifiers as of a given date and to get a modified cost that includes both multipliers and adders. The existing calculation must keep working unchanged for current callers.

Today the file has two ideas of which modifiers count, and they do not agree. CostModifierManager decides which modifiers are "in force": one with no EndDate, or one whose EndDate is on or after the manager's date. UpdateCalculatedCostModifiers pays no attention to dates. It takes every modifier in owner.CostModifiers, drops multipliers equal to 0, and multiplies the rest into CalculatedCostModifier. If an asset still holds a modifier that ended last year, that modifier keeps scaling the result.

The second gap is the adder. CostModifier has a CostModifierAdder property, and the comment on the calculation says plainly that "adders are never used here". Nothing else in the file uses them either. A modifier made only of an adder therefore has no effect on any value this file produces.

The third gap is the empty case. CalculatedCostModifier is 0 when no modifier has a multiplier. That is a reasonable "nothing calculated" marker, but it makes the figure dangerous to use as a factor: multiplying a cost by it would wipe the cost out. So there is no safe way to get a modified cost out of the asset.

I want the in-force rule written once. A small public method on CostModifier, IsInForceOn(date), will hold the same test the manager uses today: no EndDate, or EndDate >= date. The manager's Where clause will call it. The manager's behaviour does not change, and its comment about the day-before case stays true. The new date-aware extensions use the same method, so the two can no longer drift apart.

I considered changing UpdateCalculatedCostModifiers itself so that it filters by date. I am not doing that. ScenarioManager.Run probably relies on the current meaning, and the method has no date to filter by anyway. Guessing DateTime.Now inside an extension would hide a dependency. Instead I add an overload, UpdateCalculatedCostModifiers(date), which counts only the modifiers in force on that date. The parameterless version keeps its exact result, including the 0 when there is no multiplier. Existing calls with no arguments still bind to the original overload.

Both overloads will share a private helper, ProductOfMultipliers. It takes a sequence of modifiers and a value to return when none of them has a non-zero multiplier. The calculated-modifier methods pass 0, which keeps today's figure. The cost-applying method passes 1, the neutral factor. This is the reason I do not build the new cost method on top of CalculatedCostModifier: the 0 marker would be wrong there. The zero-skipping rule stays in one place, so a modifier with only an adder still leaves the product unchanged.

For adders I add SumOfCostModifierAdders(date), which sums CostModifierAdder over the modifiers in force. I also add ApplyCostModifiers(cost, date). It collects the in-force modifiers once, multiplies the cost by their product (1 when there is none), then adds their summed adders. I choose "multiply, then add" so that a fixed amount such as a surcharge is not itself scaled by a percentage change. I will state that order in the doc comment, because a caller cannot guess it.

A worked example makes the difference concrete. Take an asset with three modifiers: multiplier 1.1 with no EndDate; adder 5 with multiplier 0 and no EndDate; and multiplier 0.9 that ended yesterday. Today the parameterless calculation gives 1.1 × 0.9 = 0.99, and the adder is lost. With the new lines and today's date, the dated overload sets CalculatedCostModifier to 1.1, and SumOfCostModifierAdders returns 5. ApplyCostModifiers(100, today) returns 100 × 1.1 + 5 = 115. A second case: an asset whose only modifier is an adder of 5. The parameterless calculation still gives 0, while ApplyCostModifiers(100, today) gives 100 × 1 + 5 = 105, not 5.

Edge cases. A modifier whose EndDate equals the date counts, because the test is >=, the same as the manager's. The comparison includes the time of day, since the manager is built with DateTime.Now and I keep that. An asset with no modifiers at all gets the cost back unchanged from ApplyCostModifiers and 0 from the adder sum. Negative adders simply reduce the cost; I do not clamp them, because nothing in the file suggests a floor. The install-date inspection methods in the same class are unrelated to this and stay as they are. I also update the file header so it describes the new extensions.

Tests should pin down the following. The parameterless UpdateCalculatedCostModifiers still sets CalculatedCostModifier to 0.99 for the three-modifier example. The dated overload drops the expired modifier but keeps one ending exactly on the date. ApplyCostModifiers returns 115 and 105 for the two examples above. An asset without modifiers returns its cost unchanged. FindAndProcessFutureModifiers returns the same modifiers as before for a date on each side of an EndDate.

@@ -1,7 +1,9 @@
 /*
  * Lets assets carry cost modifiers and turns those modifiers into values. A manager snapshots an
  * asset's modifiers when it is built and later restores the ones in force on or after its date. An
- * extension multiplies the multipliers into CalculatedCostModifier. The same static class also
+ * extension multiplies the multipliers into CalculatedCostModifier; further extensions sum the
+ * adders and apply multipliers and adders to a cost, counting only the modifiers in force on a
+ * given date. The same static class also
  * rebuilds install-date inspections, one section at a time under a lock.
  */
 using System;
@@ -23,6 +25,12 @@
         public DateTime? EndDate { get; set; }
         public double CostModifierMultiplier { get; set; }
         public double CostModifierAdder { get; set; }
+
+        /// <summary>True when the modifier has no end date or ends on or after the date.</summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return !EndDate.HasValue || EndDate.Value >= date;
+        }
     }
 
     /// <summary>An asset (component, section, system, facility, functional area, complex) whose costs modifiers change.</summary>
@@ -56,7 +64,7 @@
         {
             // A modifier with no EndDate, or one ending on or after the date, counts as in force.
             // One ending the day before is dropped.
-            List<CostModifier> found = _modifiers.Where(m => !m.EndDate.HasValue || m.EndDate.Value >= _date).ToList();
+            List<CostModifier> found = _modifiers.Where(m => m.IsInForceOn(_date)).ToList();
             found.ForEach(m => _owner.CostModifiers.Add(m));
             return found;
         }
@@ -68,10 +76,35 @@
         public static void UpdateCalculatedCostModifiers(this IHaveCostModifiers owner)
         {
             // Multipliers of 0 are skipped, so a modifier with only an adder leaves the product
-            // unchanged; adders are never used here. Example: multipliers 1.1, 0 and 0.9 give 1.1
-            // × 0.9 = 0.99.
-            List<double> multipliers = owner.CostModifiers.Where(m => m.CostModifierMultiplier != 0).Select(m => m.CostModifierMultiplier).ToList();
-            owner.CalculatedCostModifier = multipliers.Count == 0 ? 0 : multipliers.Aggregate((total, m) => total * m);
+            // unchanged; adders are never used here and end dates are not checked. Example:
+            // multipliers 1.1, 0 and 0.9 give 1.1 × 0.9 = 0.99.
+            owner.CalculatedCostModifier = ProductOfMultipliers(owner.CostModifiers, 0);
+        }
+
+        /// <summary>
+        /// The product of the multipliers of the modifiers in force on the date; 0 when none of those
+        /// has one.
+        /// </summary>
+        public static void UpdateCalculatedCostModifiers(this IHaveCostModifiers owner, DateTime date)
+        {
+            owner.CalculatedCostModifier = ProductOfMultipliers(owner.CostModifiers.Where(m => m.IsInForceOn(date)), 0);
+        }
+
+        /// <summary>The sum of the adders of the modifiers in force on the date; 0 when there are none.</summary>
+        public static double SumOfCostModifierAdders(this IHaveCostModifiers owner, DateTime date)
+        {
+            return owner.CostModifiers.Where(m => m.IsInForceOn(date)).Sum(m => m.CostModifierAdder);
+        }
+
+        /// <summary>
+        /// The cost with the modifiers in force on the date applied: first multiplied by the product
+        /// of their multipliers (1 when none has one), then increased by the sum of their adders.
+        /// </summary>
+        public static double ApplyCostModifiers(this IHaveCostModifiers owner, double cost, DateTime date)
+        {
+            List<CostModifier> inForce = owner.CostModifiers.Where(m => m.IsInForceOn(date)).ToList();
+            double multiplier = ProductOfMultipliers(inForce, 1);
+            return cost * multiplier + inForce.Sum(m => m.CostModifierAdder);
         }
 
         /// <summary>Drops the section's install-date inspection and creates it again.</summary>
@@ -91,5 +124,12 @@
             foreach (Component_Section section in component.Component_Section)
                 lock (section) section.ClearAllAndReCreateInspectionData();
         }
+
+        // Multipliers of 0 are skipped; whenNone is returned when no modifier has a multiplier.
+        private static double ProductOfMultipliers(IEnumerable<CostModifier> modifiers, double whenNone)
+        {
+            List<double> multipliers = modifiers.Where(m => m.CostModifierMultiplier != 0).Select(m => m.CostModifierMultiplier).ToList();
+            return multipliers.Count == 0 ? whenNone : multipliers.Aggregate((total, m) => total * m);
+        }
     }
 }
